On the keyboard, the controls do not behave like the touch controls. Swipes depend on the player's state: vertical swipes jump only while running, and an upward swipe commits the offered turn only while looking. Keyboard play has only separate keys that always fire, so testing in the editor never exercises the swipe rules. The arrow keys should act exactly like a swipe in the same direction, with the same state checks. This should be on by default, with an inspector toggle to turn it off. The existing keys and swipe thresholds should stay as they are.

Today the component reads two kinds of input. In Update, fixed keys call straight into the player: W commits the pending direction, Space and LeftShift jump up and down, and A and D sidestep. None of these keys looks at Player.playerState. OnPointerUp works differently. Once the release is at least a fifteenth of the screen width away from the press, it normalises the delta and lets the larger axis decide. A horizontal swipe calls Player.Avoid with the sign of x. A vertical swipe calls Player.Jump only while the player is running, and an upward swipe calls SetMoveDirection only while the player is looking.

So the rules that matter most on a phone sit in the middle of a pointer handler, and no key reaches them. To check that an upward swipe during running jumps instead of committing a turn, someone has to drive pointer events by hand. The W key always commits, whatever the state. What is missing is a keyboard path that follows the swipe rules exactly.

I want the swipe decision in one place that both inputs share. I will split OnPointerUp in two. The first part turns the pointer delta into a single axis step: sideways as -1 or 1, or vertical as -1 or 1. A new private static helper then applies the state rules to that step. The arrow keys feed the same helper with fixed steps: up is (0, 1), down is (0, -1), left is (-1, 0), right is (1, 0). I could copy the playerState checks into Update next to the arrow keys instead, but then there would be two copies of the rules, and they would drift apart the first time someone tunes one of them. I am also not changing W, Space, LeftShift, A or D. Other code and players may rely on W committing in any state, and the task keeps those keys as they are.

The option is a public instance field, so it shows in the inspector. It defaults to true, and when it is false the arrow-key block in Update is skipped completely. It can be an instance field because Update is an instance method. The helper itself is static, like SetMoveDirection, because it touches only static state and Player's static members.

The helper keeps the order of the present checks exactly. The running check and its Jump come first, and the looking check comes after it, with two separate ifs rather than an else. If Jump ever changes playerState, the behaviour stays what it is today. A horizontal step returns right after Avoid, which matches the old if/else. I also have to confirm that the pointer path still passes a non-zero vertical value in the vertical branch. That branch runs only when |x| is not greater than |y|, and the magnitude is at least the threshold, so y cannot be zero. The old code used the same ternary, so pointerDelta.y > 0 ? 1 : -1 gives the same sign as before. The comment that described the per-state rules moves to the helper, and the comment at the axis split now says only what that code does. The header comment gains a sentence about the arrow keys.

Two examples. A release 200 pixels right and 50 up on a 1080-wide screen has a magnitude of about 206, which is above the 72-pixel threshold. The larger axis is x, so both the old and the new code call Player.Avoid(1). Now take the up arrow pressed while the player is looking with dirCodeN at 2. Today nothing happens. With the change, the helper sees vertical 1 and the looking state and calls SetMoveDirection, so currMoveDirection becomes (MoveDirection)2, which the existing test already expects to be right. The same key while running calls Player.Jump(1) and does not commit a turn. That is where it differs from W.

For edge cases, the arrow keys fire on GetKeyDown, so holding a key acts once, like a single swipe. If two arrows go down in the same frame, each is handled in turn. That matches pressing A and D together today. Callers that drive OnPointerDown and OnPointerUp directly, such as the swipe lambda in the tests and the headless host, get the same calls as before, because only the routing inside OnPointerUp changes. SetMoveDirectionPublic, ResetDirection and the static fields keep their names and behaviour.

A test should pin down that a vertical swipe while running jumps and leaves currMoveDirection unchanged, and that an upward swipe while looking commits dirCodeN. A short horizontal swipe below the threshold should still do nothing. Key presses are hard to simulate through Input, so the helper's state rules are best covered through the pointer path, which now runs the same code as the arrow keys.

@@ -2,7 +2,8 @@
  * Turns keyboard keys and pointer swipes into player jumps, sideways moves and the choice of
  * direction at a junction. dirCodeN holds the pending direction, set by CameraAnimation.
  * SetMoveDirection copies it into currMoveDirection, which AnimationManager reads to place the
- * next tile. ResetDirection clears both after each tile swap.
+ * next tile. ResetDirection clears both after each tile swap. The arrow keys can stand in for
+ * swipes in the matching direction and then follow exactly the same state rules.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,9 @@
 {
     public static MoveDirection currMoveDirection = MoveDirection.notChused;
     public static int dirCodeN = -1;
+
+    // When set, the arrow keys behave exactly like swipes in the same direction.
+    public bool arrowKeysAsSwipes = true;
 
     private void Start()
     {
@@ -42,6 +46,29 @@
         if (Input.GetKeyDown(KeyCode.D))
         {
             Player.Avoid(1);
+        }
+
+        if (arrowKeysAsSwipes)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                ApplySwipe(0, 1);
+            }
+
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                ApplySwipe(0, -1);
+            }
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                ApplySwipe(-1, 0);
+            }
+
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                ApplySwipe(1, 0);
+            }
         }
 
     }
@@ -81,23 +108,35 @@
 
         pointerDelta.Normalize();
 
-        // The larger axis decides: horizontal swipes move sideways, vertical ones jump while
-        // running, and an upward swipe commits the direction while looking.
+        // The larger axis decides which single direction the swipe counts as.
         if (Mathf.Abs(pointerDelta.x) > Mathf.Abs(pointerDelta.y))
         {
-            Player.Avoid(pointerDelta.x > 0 ? 1 : -1);
+            ApplySwipe(pointerDelta.x > 0 ? 1 : -1, 0);
         }
         else
         {
-            if (Player.playerState == PlayerState.running)
-            {
-                Player.Jump(pointerDelta.y > 0 ? 1 : -1);
-            }
+            ApplySwipe(0, pointerDelta.y > 0 ? 1 : -1);
+        }
+    }
 
-            if (Player.playerState == PlayerState.looking && pointerDelta.y > 0)
-            {
-                SetMoveDirection();
-            }
+    // Horizontal swipes move sideways, vertical ones jump while running, and an upward swipe
+    // commits the direction while looking. Pass exactly one non-zero axis, as -1 or 1.
+    private static void ApplySwipe(int sideways, int vertical)
+    {
+        if (sideways != 0)
+        {
+            Player.Avoid(sideways);
+            return;
+        }
+
+        if (Player.playerState == PlayerState.running)
+        {
+            Player.Jump(vertical);
+        }
+
+        if (Player.playerState == PlayerState.looking && vertical > 0)
+        {
+            SetMoveDirection();
         }
     }
 
